Calling `GetResource` with a one-time service provider swaps the locator's own `ServiceProvider` while the call runs. When two calls overlap on one instance, a lookup can run with the other call's provider, and the wrong provider can stay on the instance afterwards.

A one-time provider should be seen only by the work done for its own call. Everyone else should keep reading the instance's provider, and an assignment they make meanwhile should last. Within a call, reading, assigning and nested calls should behave as today, including with a null provider, and nothing should carry over once the call ends.

The two-argument `GetResource` lends its provider to the abstract overload through shared state. It reads `ServiceProvider` into a local, assigns the one-time provider to the same property, runs the lookup and puts the saved value back in a `finally`. The property is a plain pass-through to `_serviceProvider`, so for the length of the call every reader of that instance gets the borrowed provider. The comment above the `try` admits as much about concurrent calls.

Worked through with values, it is worse than a brief mix-up. Say the instance holds P0. Thread one calls with P1: it saves P0 and assigns P1. Thread two calls with P2 before the first finishes: it saves P1 and assigns P2. Thread one's lookup now reads P2. Thread one finishes and writes P0 back, so thread two's lookup reads P0. Then thread two finishes and writes back what it saved, P1. Both calls are over and the instance is left on P1, a provider that was meant for one call only.

The smallest remedy would be a lock around the whole method. It would stop two-argument calls from interfering with one another, but it would also queue every lookup on the instance behind the slowest, and the lookup is code supplied by the implementer, probably with file or network access in it. It would still not help a thread that simply reads `ServiceProvider` or uses the one-argument overload meanwhile. Passing the provider as an argument is no better, because the abstract overload takes only a `ResourceInfo` and changing that breaks every implementer.

So the property has to stay the channel, and what it answers has to depend on who is asking. I keep `_serviceProvider` as the instance-wide value and hold the one-time provider in a small scope object stored in an `AsyncLocal`. The getter and setter go to the scope when the current flow is inside a call, and to the field otherwise. In the example above, thread one reads P1 throughout, thread two reads P2 throughout, a third thread reads P0, and the field is still P0 at the end because neither call has written to it.

I prefer `AsyncLocal` to a thread-bound slot because an implementer may block on a task inside the synchronous lookup. Today that task reads the one-time provider from the shared field, and with a thread-bound slot it would lose it. The execution context carries the scope into tasks started during the call. The exception is work handed to a thread that was already running, or started with context flow suppressed: it will now read the instance's provider. That follows from tying the provider to the call, and I accept it.

Flowing into tasks brings one trap. A task that outlives its call would keep the captured scope and go on reading the one-time provider, whereas today it reads the restored one. I therefore mark the scope as ended in the `finally`, and the lookup of the active scope skips ended ones outward until it finds a live one or none. The flag is volatile because another thread may read it.

Several single-threaded details must survive. A null one-time provider has to read as null and not fall back to the instance's, which is why I test for the scope and not for its provider. An assignment to `ServiceProvider` inside a lookup is discarded today when the saved value returns; it now lands in the scope and disappears with it. A nested two-argument call sees its own provider and then uncovers the outer one. If the lookup throws, the `finally` still closes the scope.

One result does differ on purpose. If another thread assigns `ServiceProvider` while a call is running, the restore overwrites it today. With the field left alone, that assignment stays. The signatures do not move, so implementers probably need no change at all; a class that overrides the virtual overload simply keeps its own behaviour. What still has to be checked is that the project's target framework offers `AsyncLocal`, which needs .NET Framework 4.6 or .NET Standard 1.3.

Tests should hold two lookups open at once on one locator, using a barrier, and assert that each reads its own provider and that the instance ends on its initial one. Further cases should cover a null one-time provider, a nested call, a lookup that throws, an assignment inside a lookup, one from outside during a lookup, and a task that reads the property both during the call and after it has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GrapeCity.QuaveRen.Extensibility
 {
@@ -9,9 +10,13 @@
 	public abstract class ResourceLocator
 	{
 		/// <summary>
-		/// Temporarily replaced during the two-argument GetResource call and restored afterwards.
+		/// The instance-wide provider. The two-argument GetResource call leaves it untouched.
 		/// </summary>
 		private IServiceProvider _serviceProvider;
+		/// <summary>
+		/// The innermost two-argument GetResource call of the current execution flow, if any.
+		/// </summary>
+		private readonly AsyncLocal<CallScope> _callScope = new AsyncLocal<CallScope>();
 		private Uri _baseUri;
 		
 		/// <summary>
@@ -24,10 +29,22 @@
 		/// <summary>
 		/// Gets or sets the service provider for the instance.
 		/// </summary>
+		/// <remarks>Code running within a two-argument GetResource call gets and sets the one-time provider of that call instead.</remarks>
 		public IServiceProvider ServiceProvider
 		{
-			get => this._serviceProvider;
-			set => this._serviceProvider = value;
+			get
+			{
+				var scope = this.GetActiveScope();
+				return scope == null ? this._serviceProvider : scope.Provider;
+			}
+			set
+			{
+				var scope = this.GetActiveScope();
+				if (scope == null)
+					this._serviceProvider = value;
+				else
+					scope.Provider = value;
+			}
 		}
 
 		/// <summary>
@@ -55,12 +72,12 @@
 		/// <remarks>It is up to the implementer to decide if the override is to be used with <see cref="ServiceProvider"/> or to be separate and NOT be interchangable.</remarks>
 		public virtual Resource GetResource(ResourceInfo resourceInfo, IServiceProvider serviceProvider)
 		{
-			// The previous provider is saved so the one-time provider does not outlive this call.
-			var currentServiceProvider = this.ServiceProvider;
-			this.ServiceProvider = serviceProvider;
-			// The previous provider is restored even if the abstract overload throws.
-			// Concurrent calls on one instance also see each other's
-			// provider.
+			// The one-time provider belongs to this execution flow only, so concurrent calls
+			// on one instance do not see each other's provider.
+			var outerScope = this._callScope.Value;
+			var scope = new CallScope { Provider = serviceProvider, Outer = outerScope };
+			this._callScope.Value = scope;
+			// The scope is ended even if the abstract overload throws.
 			try
 			{
 				var resource = this.GetResource(resourceInfo);
@@ -68,8 +85,28 @@
 			}
 			finally
 			{
-				this.ServiceProvider = currentServiceProvider;
+				scope.Ended = true;
+				this._callScope.Value = outerScope;
 			}
+		}
+
+		private CallScope GetActiveScope()
+		{
+			var scope = this._callScope.Value;
+			// Work started during a call can outlive it, so calls that have ended are skipped.
+			while (scope != null && scope.Ended)
+				scope = scope.Outer;
+			return scope;
+		}
+
+		/// <summary>
+		/// Holds the one-time provider of a single two-argument GetResource call.
+		/// </summary>
+		private sealed class CallScope
+		{
+			internal IServiceProvider Provider;
+			internal CallScope Outer;
+			internal volatile bool Ended;
 		}
 	}
 }
